The start-of-race balance wobble is fixed for every car. The body always tilts to 1 degree around z in half a second and settles back over 1.7 seconds. The headlights (`faruri`) always slide 0.2 in x and back. Heavier or lighter models can't get a stronger or softer wobble without changing code. The tilt angle, the headlight shift and the two durations should be settable per car build, for example from the scene setup that adds the component or from the inspector. Cars with nothing changed must move exactly as they do now.

`BalanceOnStart` builds two iTween hashtables. The first rotates the object to z 1 over 0.5 seconds with easeOutCubic and names `BalanceComeback` as its oncomplete callback. The second moves `faruri` by x 0.2 over the same 0.5 seconds. `BalanceComeback` then rotates z back to 0 over 1.7 seconds, linear, and moves `faruri` by x -0.2 over 1.7 seconds. All four numbers are literals inside the method bodies, so the only way to change the wobble is to change them for every car at once.

The simplest way to make the wobble tunable is four public fields on the component: `balanceAngle`, `balanceShift`, `balanceTiltTime` and `balanceReturnTime`. Their defaults are 1f, 0.2f, 0.5f and 1.7f, the values the methods use today. Public fields fit how this component is used. The race scene adds it at runtime with `AddComponent<CarBuildInGame>()` and sets the public `faruri` field on the same line, so setting a few more fields there is natural. Because the component is created at runtime, the field initialisers are what apply, and a car nobody touches keeps today's numbers.

I considered parameters on `BalanceOnStart` instead. The car script calls `BalanceOnStart()` with no arguments, though, and it has no knowledge of which model was built. The numbers belong to the built car, not to the moment of the call. A parameter would also have to be carried into `BalanceComeback`, which iTween invokes by name with no arguments. That would need fields anyway. Fields alone do the job without changing the public method's signature.

The return leg has to use the same values as the outward leg. `BalanceComeback` moves `faruri` by `-balanceShift` while `BalanceOnStart` moves it by `+balanceShift`, so the net headlight displacement stays zero for any value. The rotation returns to the absolute z 0, so the angle does not need mirroring there. The easing types stay as they are (easeOutCubic out, linear back), as does the oncomplete chaining. Only the numeric values become tunable.

Take the default case. Under the present lines the body goes to z 1 in 0.5 s, back to 0 in 1.7 s, and `faruri` moves +0.2 then -0.2. Under the new lines, with the defaults, `balanceAngle` is 1f, so the hashtable gets a float 1 instead of the int 1. iTween reads "z" as a float either way, so the motion is identical.

Now suppose the setup sets `balanceAngle` to 2.5 and `balanceShift` to 0.35. Today that is impossible. With the new fields the body tilts to z 2.5 over 0.5 s and back, and `faruri` moves +0.35 then -0.35, ending where it started.

A few edge cases remain. A negative `balanceAngle` should tilt the other way; iTween's RotateTo probably interpolates the short way round through 360, but that still has to be checked in play. A `balanceShift` of 0 simply leaves the headlights still. I don't add clamping for zero or negative times. That would be a separate policy decision, and the defaults never hit it. The old literal timing was also never validated, so behaviour for sane values is unchanged.

The comment above `BalanceOnStart` currently spells out z 1, 0.5 seconds, 1.7 seconds and ±0.2. It would become false for tuned cars, so I rewrite it in terms of the fields, and I describe the defaults where the fields are declared. A test should pin two things. With an untouched component, the hashtables still carry time 0.5 / z 1 / x 0.2 and time 1.7 / z 0 / x -0.2. With non-default fields, both legs use the set values and the two `faruri` shifts cancel.

@@ -13,6 +13,14 @@
 
 public class CarBuildInGame : MonoBehaviour {
 	public GameObject faruri;
+	// Tuning for BalanceOnStart: the body tilts to balanceAngle degrees around z over
+	// balanceTiltTime seconds, then returns to 0 over balanceReturnTime seconds, while faruri
+	// moves by balanceShift in x and back by the same amount. The defaults keep the original
+	// wobble, so a car that sets none of them moves exactly as before.
+	public float balanceAngle=1f;
+	public float balanceShift=0.2f;
+	public float balanceTiltTime=0.5f;
+	public float balanceReturnTime=1.7f;
 	private int currentCar;
 	private int currentSticker;
 
@@ -253,34 +261,35 @@
 
 	public void BalanceOnStart()
 	{
-		// Rotates this object to z 1 over 0.5 seconds with ease-out. When done, iTween calls
-		// BalanceComeback by name, which returns z to 0 over 1.7 seconds. faruri moves by +0.2 and
-		// then -0.2 in x over matching times, so its net shift is zero.
+		// Rotates this object to z balanceAngle over balanceTiltTime seconds with ease-out. When
+		// done, iTween calls BalanceComeback by name, which returns z to 0 over balanceReturnTime
+		// seconds. faruri moves by +balanceShift and then -balanceShift in x over matching times,
+		// so its net shift is zero.
 		Hashtable ht = new Hashtable();
-		ht.Add("time", 0.5f);
-		ht.Add("z", 1);
+		ht.Add("time", balanceTiltTime);
+		ht.Add("z", balanceAngle);
 		ht.Add ("easetype", iTween.EaseType.easeOutCubic);
 		ht.Add("oncomplete","BalanceComeback");
 		iTween.RotateTo(gameObject, ht);
 		
 		ht = new Hashtable();
-		ht.Add("time", 0.5f);
-		ht.Add("x", 0.2f);
+		ht.Add("time", balanceTiltTime);
+		ht.Add("x", balanceShift);
 		ht.Add ("easetype", iTween.EaseType.easeOutCubic);
 		iTween.MoveBy(faruri.gameObject, ht);
 	}
 	private void BalanceComeback()
 	{
 		Hashtable ht = new Hashtable();
-		ht.Add("time", 1.7f);
+		ht.Add("time", balanceReturnTime);
 		ht.Add("z", 0);
 		ht.Add("easetype", iTween.EaseType.linear);
 		
 		iTween.RotateTo(gameObject, ht);
 		
 		ht = new Hashtable();
-		ht.Add("time", 1.7f);
-		ht.Add("x", -0.2f);
+		ht.Add("time", balanceReturnTime);
+		ht.Add("x", -balanceShift);
 		ht.Add ("easetype", iTween.EaseType.linear);
 		iTween.MoveBy(faruri.gameObject, ht);
 	}
